The zigzag bounce reverses the vertical heading on every frame the body is past the top or bottom margin, even when it is already heading back inside. This can turn it outward again, so near a margin it jitters instead of cleanly turning back.

In UpdateMoving the zigzag heading is reversed by `radian *= -1` whenever position.Y is at or below MinYIndex or at or above GameScreen.Instance.Height - MaxYIndex. The test looks only at position, never at which way the body is moving. One frame of movement does not carry it back inside the margin when the next step is shorter than the overshoot. That is most likely when the step size is small, since it is |cos(substatus·3°)|·speed and falls to about 0 around substatus 30. While the body stays past the margin, the heading is reversed every frame. Half of those reversals point it outward again, so it moves back and forth by small amounts instead of bouncing once.

Take an example. The body is moving down (direction left, radian = π/4) at substatus 29. The step is 2·|cos 87°| ≈ 0.105, so velocity.Y ≈ 0.074. That step carries it 0.05 past the bottom limit, and the heading flips to −π/4. At substatus 30 the step is essentially 0, so Y does not change. The present code sees it still past the limit and flips back to +π/4, which points down, further out. At 31 it moves down about 0.074 more and flips again. It only gets clear at 32, after two needless reversals. With the new rule, the flip at 29 stands. At 30 velocity.Y is a tiny negative value, pointing up and inward, so nothing flips and the body simply heads back up.

The rule is to reverse only when the body is past a margin and still moving outward. That means velocity.Y < 0 at the top or velocity.Y > 0 at the bottom. I use the sign of velocity.Y rather than the sign of radian because, for Direction.right, v is negative and both components flip. velocity.Y gives the true vertical motion for both directions without extra cases. I do not clamp position.Y instead. In straight mode only velocity.X is written and Y never changes, so a clamp would move straight walkers vertically, which is a new behaviour.

I put the check in a small private method, and UpdateMoving calls it where the old test was. The margin comment moves with it. Straight mode still reaches this check with its stale velocity.Y, as it does now. A test should place a zigzag body just past each margin, heading inward, and check that radian keeps its sign. It should also check that a body heading outward still gets exactly one reversal, in both directions.

@@ -110,6 +110,21 @@
             }
         }
 
+        // Near the top margin (20) or within 30 of the bottom, the vertical sign of the heading is
+        // reversed, but only while the body is still moving outward. A heading that already points
+        // back inside is kept, so the body does not flip every frame while it is past a margin.
+        private void BounceVertically()
+        {
+            double bottom = GameScreen.Instance.Height - MaxYIndex;
+            bool leavingTop = (position.Y <= MinYIndex) && (velocity.Y < 0);
+            bool leavingBottom = (position.Y >= bottom) && (velocity.Y > 0);
+
+            if (leavingTop || leavingBottom)
+            {
+                radian *= -1;
+            }
+        }
+
         private void UpdateMoving()
         {
             double v;
@@ -153,13 +168,7 @@
             position.X += velocity.X;
             position.Y += velocity.Y;
 
-            // Near the top margin (20) or within 30 of the bottom, the vertical sign of the
-            // heading is reversed.
-            if ((position.Y <= MinYIndex) ||
-                (position.Y >= GameScreen.Instance.Height - MaxYIndex))
-            {
-                radian *= -1;
-            }
+            BounceVertically();
 
             substatus++;
         }
